Several of the shared contracts leave failure unexplained. Someone calling OCR cannot tell from the declaration whether an empty word list means a blank page or a failed read, or when the unavailable reason applies. The profile store and the standards target do not say what happens when something is absent, unreadable or only partly written, and the firm profile and rename outcomes do not say which members are problems. Spell out, beside each of these, how failure reaches the caller and what the user should be told. Signatures, member order and runtime behaviour must stay as they are.

The declarations I am looking at are pure vocabulary: enums and interfaces with no bodies. No error can be caught or reworded here, yet error handling is still decided here, because an implementation and its callers have only the declaration in common. Where the declaration is silent about failure, each side guesses, and a wrong guess ends as a swallowed error or a misleading message.

OCR shows this most clearly. IOcrEngine has a string property called Unavailable and a RecognizeAsync that returns a list of words. The existing comment says that the list may be empty, but not why. A blank page and an image the engine cannot decode could both come back as an empty list, and the user would be told that no text was found in either case. The caller already awaits RecognizeAsync inside a try, so throwing on failure fits how the program is built.

Take two inputs. A valid PNG of an empty sheet gives a list with zero words, and that is correct under the present lines and the new ones. A truncated PNG is undefined by the present lines: zero words and an exception both satisfy them. Under the new lines only the exception does, and its message has to say what went wrong. Cancellation is a third case, stated separately, because a user who stops the run should not be shown an error for it.

Unavailable needs a stated meaning too. From its name and type it is probably a reason to show the user, blank when the engine can run. The type alone does not settle whether blank means null or an empty string, so I accept both and point callers to string.IsNullOrEmpty. That is safer than choosing one and making an implementation that uses the other wrong. I also ask that the reason be shown as it stands, since a general OCR failure text would throw away the useful part.

For the profile store, Load returns a ProfileSetup and says nothing about a first run or damaged settings. These need different answers. Nothing saved yet is ordinary and should give a usable setup, never null. Settings that exist but cannot be read should surface as an exception, because quietly returning defaults invites the next Save to write those defaults over what was there. Save takes a set of groups, so it can fail with some of them already written; the contract should admit that and tell the caller to describe the save as incomplete.

FirmProfilePath is a plain string property, and it is easy to assume that setting it validates the file. I state that it does not, and that a bad path shows up later as an outcome. That links it to FirmOutcome, where Missing and Unreadable sit in a row with None, UpToDate and Applied and nothing marks the first two as failures. They deserve different messages: for a missing file the user checks the path or the drive, while for an unreadable one the file itself has to be replaced.

On the standards target, the existing implementation falls back to a new JsonObject when a tool has no saved style, and the code that applies standards merges the result of ToolStyle without a null check. So never returning null is already relied on, but the interface does not say it. A second implementation, a test fake for instance, could return null in good faith and break the merge. Writing the rule down costs nothing and matches what the program does.

SetToolStyle raises a different point. Styles are set one tool at a time and the interface offers no call to undo them, so if the third of five tools fails, the first two keep their new style. The comment should say so, and say that the caller reports standards as partly applied. I also note that the call replaces the whole style, since the existing caller merges first and passes the merged object.

RenameStatus has the same weakness as FirmOutcome. Same probably means that the proposed name equals the current one, which is no error, while Conflict and NoNumber are the two cases that block a rename. I describe each member and ask that a conflict message name the clashing name, since a bare statement that there is a conflict leaves the user hunting through the sheets.

I considered adding methods that turn these enums into sentences, or a dedicated OCR exception type. Either would give the vocabulary behaviour, which the heading comment rules out, and nothing would use it until callers were changed; message texts probably exist near the dialogs already. Default method bodies on the interfaces have the same drawback. Stating the contract is the part that belongs here, and the heading comment gets a short passage on the convention so that later interfaces can follow it.

Breaking the two enums over several lines must not disturb their numbering. FirmOutcome.Missing is 1 and FirmOutcome.Applied is 4 under the present line, and RenameStatus.NoNumber is 3; each keeps its value because the order is unchanged. No signature changes either, so every implementation and caller compiles as it does now. The exception references are written with their namespace where the usings do not obviously cover them.

No runtime test can pin a comment, but the contracts give implementers something to test: a damaged image makes RecognizeAsync throw while a blank one gives an empty list, ToolStyle for an unknown tool gives an empty object, and Load before any Save gives a setup. Whether the present OCR engines and profile store already meet every point still has to be checked against their code. Where one does not, the mismatch becomes a defect that can be named, where today it is only an unstated assumption.

@@ -5,6 +5,10 @@
  * only fixes the calls an implementation must answer, so callers keep the same signatures
  * whichever implementation they are given. Enum members take the values 0, 1, 2 and so on in the
  * order written, so inserting or reordering members shifts the number of every member after them.
+ *
+ * The OCR, profile store and standards interfaces state beside their calls how a failure reaches
+ * the caller. The rule they share: a failure is thrown, and an empty or default result means only
+ * that there was nothing to return. Outcome enums say which of their members are failures.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +69,23 @@
 		Autosave, StaysRunningWithoutWindows, NoScaleStatus, SplitSecondPaneEditable, FirmStandards,
 	}
 
-	enum FirmOutcome { None, Missing, Unreadable, UpToDate, Applied }
+	/// <summary>
+	/// Result of looking for the firm profile. Missing and Unreadable are the failures, and they
+	/// need different messages because the user mends them differently.
+	/// </summary>
+	enum FirmOutcome
+	{
+		/// <summary>No firm profile is set, so there is nothing to report.</summary>
+		None,
+		/// <summary>No file was found at the path; the message should give the path.</summary>
+		Missing,
+		/// <summary>The file is there but could not be read as a profile.</summary>
+		Unreadable,
+		/// <summary>The profile was applied before and nothing had to change.</summary>
+		UpToDate,
+		/// <summary>The profile was read and applied.</summary>
+		Applied,
+	}
 
 	enum FontEntryKind { Header, Standard, Installed, Missing }
 
@@ -104,18 +124,46 @@
 	interface IOcrEngine
 	{
 		string Name { get; }
+		/// <summary>
+		/// Why the engine cannot be used, in words fit to show the user; null or empty when it can.
+		/// Test it with string.IsNullOrEmpty, and show the reason as it stands rather than a
+		/// general OCR failure.
+		/// </summary>
 		string Unavailable { get; }
+		/// <summary>
+		/// An empty list means the page was read and holds no words. It never stands for a
+		/// failure, so a caller can tell a blank page from one that could not be read.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// The run was stopped through the token; this is not an error to show the user.
+		/// </exception>
+		/// <exception cref="Exception">
+		/// The engine could not run or could not read the image; the message says what went wrong.
+		/// </exception>
 		Task<IReadOnlyList<OcrPixelWord>> RecognizeAsync(byte[] png, CancellationToken cancel);
 	}
 
 	interface IProfileStore
 	{
+		/// <summary>
+		/// Never returns null: having nothing saved yet is not a failure and still gives a setup.
+		/// Settings that exist but cannot be read are reported by an exception, not replaced by
+		/// defaults that the next Save would write over them.
+		/// </summary>
 		ProfileSetup Load();
 		/// <summary>
 		/// Save is given the groups to write alongside the setup, so a caller can limit a save to
 		/// some ProfileGroup members.
 		/// </summary>
+		/// <exception cref="System.IO.IOException">
+		/// The setup could not be written. Some of the groups may already be stored, so the caller
+		/// should call the save incomplete rather than say that nothing was saved.
+		/// </exception>
 		void Save(ProfileSetup setup, IEnumerable<ProfileGroup> groups);
+		/// <summary>
+		/// Setting the path does not check the file. A bad path shows up only when the profile is
+		/// looked for, as FirmOutcome.Missing or FirmOutcome.Unreadable.
+		/// </summary>
 		string FirmProfilePath { get; set; }
 		double FirmProfileApplied { get; set; }
 	}
@@ -127,7 +175,16 @@
 
 	interface IStandardsTarget
 	{
+		/// <summary>
+		/// Never returns null: a tool with no saved style gives an empty object, so the result can
+		/// be merged without a check.
+		/// </summary>
 		JsonObject ToolStyle(string tool);
+		/// <summary>
+		/// Replaces the tool's whole style. Nothing here undoes earlier calls, so when one throws
+		/// part-way through a set of tools, the styles set before it stay and the caller should
+		/// report the standards as partly applied.
+		/// </summary>
 		void SetToolStyle(string tool, JsonObject style);
 		/// <summary>
 		/// The default scale is read as a property but changed only through SetDefaultScale, and
@@ -212,7 +269,21 @@
 
 	enum RenameKind { None, Set, Clear }
 
-	enum RenameStatus { Rename, Same, Conflict, NoNumber }
+	/// <summary>
+	/// Where a proposed rename stands. Conflict and NoNumber are the two that block it and need
+	/// explaining to the user.
+	/// </summary>
+	enum RenameStatus
+	{
+		/// <summary>The new name differs and can be applied.</summary>
+		Rename,
+		/// <summary>The new name is the current one; nothing to do and no error.</summary>
+		Same,
+		/// <summary>The new name clashes with another; the message should give that name.</summary>
+		Conflict,
+		/// <summary>No number was found to build a new name from.</summary>
+		NoNumber,
+	}
 
 	enum RevisionChoiceKind { Entry, Missing, Separator, New }
 
